Saving a model under an existing key overwrites the stored JSON in place, and deleting a key removes the row outright. Nothing of the earlier state survives, so a wrong reCAPTCHA configuration saved by mistake, or a key deleted by accident, cannot be recovered. The data store should keep the earlier versions of every key whenever a row is overwritten or deleted. It should record when each version was replaced and by whom. Callers need a way to read an earlier version, put it back as the current one, count the versions and trim old ones. Existing save, load and delete calls must keep working unchanged.

Today the persister keeps exactly one row per key in `_NewModelPersistence`. `Save` checks `Exists` and then either inserts or runs `updateQuery`. That update rewrites `Model`, `TypeName`, `ModifiedOn` and `ModifiedBy` in place, so the only trace of the previous state is the untouched `CreatedOn`/`CreatedBy` pair. `DeleteModelByKey` runs `deleteQuery` straight away. Both paths destroy the previous JSON, and nothing in the class lets a caller look back.

For a configuration store this is a real gap. The configuration service loads a `RecaptchaConfiguration` by key and saves it back with the user's name, so every edit through that path replaces the previous configuration for good. An audit trail of who replaced what, and a way back, belongs naturally in the class that owns the storage.

I want to keep the existing table and its columns exactly as they are, since saved data and the current load path depend on them. So the history goes into a second table, `_NewModelPersistenceHistory`. It has its own `int identity(1,1)` primary key, because one model key can now own many archived rows. Next come the same key, type name, model, modified-on and modified-by columns with the same sizes as the main table, plus `ArchivedOn` and `ArchivedBy`. The identity column also gives the ordering of versions for free, which is more reliable than ordering by `ArchivedOn` when two archives land in the same `getdate()` tick.

I considered adding a version number column to the main table and keeping every version there. That changes what `Exists`, `LoadJSON` and the primary key mean, and it breaks every installation whose table was created with `Pk_NewModelPersistence` as a plain `varchar(100) primary key`. A separate table leaves the current reads completely untouched.

The table is created in `CreateDataStore`, with the same `if not exists` guard as the main one, just before `DataStoreCreated` is set to true. Because the flag is static and per process, an existing deployment that already has the main table gets the history table on the first call after start-up. The creation is a no-op afterwards.

Archiving is a single `insert ... select` from the main table into the history table for the given key. It copies the key, type name, model, `ModifiedOn` and `ModifiedBy` of the current row, and it stamps `ArchivedOn` with `getdate()` and `ArchivedBy` with the caller's user. Doing it in SQL avoids pulling the JSON into the process and pushing it back. The `text` column copies fine through `insert ... select`. When the key has no row, the select yields nothing and nothing is archived. The user is cut to 50 characters, matching the `varchar(50)` column, with the same expression `Insert` and `Update` already use. It is escaped with `EscapeToSql` like every other value in this class.

`Update` now calls the archive step before it overwrites. `Insert` does not need it, since `Save` only reaches `Insert` when `Exists` said there was no row. `DeleteModelByKey` archives before deleting, so a deleted model can still be brought back. To pass a user for the archive, it gains an optional `UserLog` parameter defaulting to "", which keeps every existing call compiling with the same meaning. It also has to call `CreateDataStore` now, because the archive statement needs the history table. That is a behaviour change a caller may notice. With a connection string present, deleting a key on a database without the tables now creates them and deletes nothing, where before the delete statement would have failed. Without a connection string the delete still fails just as before, since `CreateDataStore` does nothing in that case.

For reading, `DeSerializePreviousModel<T>(key, versionsBack)` returns the archived model `versionsBack` steps back, where 1 is the version replaced most recently. The query numbers the key's history rows with `row_number() over (order by` the identity `desc)` and picks the requested number. It reads the model through `FirstCell("")`, the same way `LoadJSON` does. A `versionsBack` below 1 returns `default(T)` without running the history query. An empty result, meaning no such version, also returns `default(T)`. I check for the empty string before calling `FromJson<T>`, so I never depend on what ServiceStack does with empty input. This mirrors how `DeSerializeModel` treats a missing key.

`RestorePreviousModel<T>(key, versionsBack, UserLog)` loads that JSON and saves it back through `SerializeModel<T>`. It returns false when there is nothing to restore. Going through the normal save path means the version being replaced is itself archived, so a restore can be undone. If the key was deleted, `Save` simply inserts it again. The restored row gets `typeof(T)` as its type name, just as any save does. One consequence should be documented in the comment: after a restore, every version moves one step further back, because the replaced current model becomes the new version 1.

`CountPreviousVersions` is a plain `count(*)` on the key through `FirstCell(0)`. Since `FirstCell(0)` is already compared with `> 0` elsewhere, it probably yields an `int`, which `count(*)` also returns. `PurgeHistory(key, keepVersions)` deletes every history row of the key except the newest `keepVersions`, using `top {n}` ordered by the identity descending. A negative count is treated as 0, and `top 0` keeps nothing. Without purging, the table grows with every save, so a caller that saves often needs that lever.

An example. Key "recaptcha" is saved first with configuration A by "admin", then with configuration B by "ops". Under the present lines the second save overwrites the row, and A is gone. Under the new lines the second save first copies A into the history with A's own `ModifiedBy` "admin" and `ArchivedBy` "ops". Then it writes B. `DeSerializePreviousModel<RecaptchaConfiguration>("recaptcha")` returns A, and `CountPreviousVersions("recaptcha")` gives 1. Calling `RestorePreviousModel<RecaptchaConfiguration>("recaptcha", 1, "admin")` archives B, makes A current again and returns true. The count is then 2, with B as version 1 and A as version 2. With `versionsBack` 3 it returns false and changes nothing.

A second case: `DeleteModelByKey("recaptcha")` with the old one-argument call archives the current row with `ArchivedBy` "" and then deletes it. `DeSerializeModel` then returns null as before, while the previous-version read still finds the model.

The existing `DeSerializeModel` overloads, `Exists`, `IsFresherThan`, `Insert` and the stored format of the main table stay the same, so the configuration service's load and save calls behave exactly as before, apart from the extra history row on overwrite. The header comment and the `CreateDataStore` summary have to say that there are now two tables. The header's claim that `DeleteModelByKey` only runs its own query also stops being true and must be fixed.

A test should pin down several things. An overwrite leaves exactly one history row holding the old JSON and the old `ModifiedBy`. An insert of a new key leaves none. A delete archives the row. `versionsBack` 0, negative or too large gives `default(T)` or false. A restore archives the replaced model and renumbers. `PurgeHistory` with 1 keeps only the newest archived version, and with a negative value clears the key's history without touching other keys.

@@ -1,10 +1,13 @@
 /*
  * Stores any object as JSON text in one SQL table on BdItem.XMais, one row per string key, with
- * the type name and created/modified user and time. SerializeModel and both DeSerializeModel
- * overloads call CreateDataStore first, which builds the table if needed and remembers that in the
- * static DataStoreCreated flag. Saving checks Exists and then runs Insert or Update. Loading
- * checks Exists, and optionally IsFresherThan, before Load reads the Model column and turns it
- * back into T with ServiceStack.Text. CanUse and DeleteModelByKey only run their own query.
+ * the type name and created/modified user and time. A second table keeps earlier versions: before
+ * a row is overwritten or deleted, its model, type name and modified user/time are copied there
+ * together with the archive time and user. SerializeModel, both DeSerializeModel overloads, the
+ * previous version methods and DeleteModelByKey call CreateDataStore first, which builds both
+ * tables if needed and remembers that in the static DataStoreCreated flag. Saving checks Exists
+ * and then runs Insert or Update. Loading checks Exists, and optionally IsFresherThan, before Load
+ * reads the Model column and turns it back into T with ServiceStack.Text. CanUse only runs its
+ * own query.
  */
 using System;
 using MilaLia.Core;
@@ -50,6 +53,26 @@
         private const string ModifiedOn = @"ModifiedOn";
         private const string ModifiedBy = @"ModifiedBy";
 
+        private const string HistoryStoreName = "_NewModelPersistenceHistory";
+        private const string HistoryIdField = @"Pk_NewModelPersistenceHistory";
+        private const string ArchivedOn = @"ArchivedOn";
+        private const string ArchivedBy = @"ArchivedBy";
+
+        /// <summary>
+        /// Copies the current row of key {10} from {9} into the history table {0}, stamping {6}
+        /// with getdate() and {7} with the user {8}. Copies nothing when the key has no row.
+        /// </summary>
+        private const string archiveQuery = @"insert into {0}({1},{2},{3},{4},{5},{6},{7}) select {1},{2},{3},{4},{5},getdate(),'{8}' from {9} where {1} = '{10}'";
+        private const string historyCountQuery = @"select count(*) from {0} where {1} = '{2}'";
+        /// <summary>
+        /// Returns the model of the {5}-th most recently archived version of key {4}; 1 is the latest.
+        /// </summary>
+        private const string historyLoadQuery = @"select {0} from (select {0}, row_number() over (order by {1} desc) as VersionNumber from {2} where {3} = '{4}') v where v.VersionNumber = {5}";
+        /// <summary>
+        /// Removes every archived version of key {2} except the {4} most recent ones.
+        /// </summary>
+        private const string historyPurgeQuery = @"delete from {0} where {1} = '{2}' and {3} not in (select top {4} {3} from {0} where {1} = '{2}' order by {3} desc)";
+
         public static bool CanUse()
         {
             const string tstQ = "SELECT MAX({0}) FROM {1}";
@@ -83,8 +106,16 @@
             return SQL.Q(BdItem.XMais, String.Format(tooOldQuery, DataStoreName, PkField, key.EscapeToSql(), validity.To_yyyymmdd_ZeroPadded()), SQL.EmptyParam).FirstCell(0) > 0;
         }
 
-        /// <summary>
-        /// Ensures the data store is created
+        private static void Archive(string key, string UserLog)
+        {
+            // The archived row keeps the model's own ModifiedOn/ModifiedBy, so the history shows
+            // when that version was written and by whom, plus when and by whom it was replaced.
+            UserLog = UserLog.Length > 50 ? UserLog.Substring(0, 50) : UserLog;
+            SQL.X(BdItem.XMais, String.Format(archiveQuery, HistoryStoreName, PkField, TypeField, ModelField, ModifiedOn, ModifiedBy, ArchivedOn, ArchivedBy, UserLog.EscapeToSql(), DataStoreName, key.EscapeToSql()), SQL.EmptyParam);
+        }
+
+        /// <summary>
+        /// Ensures the data store and its history table are created
         /// </summary>
         /// 
         private static bool DataStoreCreated = false;
@@ -109,6 +140,12 @@
                     "create table dbo.{0} ({1} varchar(100) primary key, {2} varchar(200), {3} text , {4} datetime, {5} varchar(50), {6} datetime, {7} varchar(50))",
                     DataStoreName, PkField, TypeField, ModelField, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy), SQL.EmptyParam);
 
+                // Earlier versions go to a second table with its own identity key, so one model
+                // key can have many archived rows; the identity also gives their order.
+                SQL.X(BdItem.XMais, String.Format(@"if not exists (select table_name from information_schema.tables where table_name = '{0}')" +
+                    "create table dbo.{0} ({1} int identity(1,1) primary key, {2} varchar(100), {3} varchar(200), {4} text , {5} datetime, {6} varchar(50), {7} datetime, {8} varchar(50))",
+                    HistoryStoreName, HistoryIdField, PkField, TypeField, ModelField, ModifiedOn, ModifiedBy, ArchivedOn, ArchivedBy), SQL.EmptyParam);
+
                 DataStoreCreated = true;
             }
         }
@@ -149,6 +186,42 @@
             string json = LoadJSON(key);
             // T comes from the caller; the stored TypeName column is not read here.
             return json.FromJson<T>();
+        }
+
+        public static int CountPreviousVersions(string key)
+        {
+            CreateDataStore();
+            return SQL.Q(BdItem.XMais, String.Format(historyCountQuery, HistoryStoreName, PkField, key.EscapeToSql()), SQL.EmptyParam).FirstCell(0);
+        }
+
+        private static string LoadPreviousJSON(string key, int versionsBack)
+        {
+            return SQL.Q(BdItem.XMais, String.Format(historyLoadQuery, ModelField, HistoryIdField, HistoryStoreName, PkField, key.EscapeToSql(), versionsBack), SQL.EmptyParam).FirstCell("");
+        }
+
+        public static T DeSerializePreviousModel<T>(string key, int versionsBack = 1)
+        {
+            CreateDataStore();
+
+            // versionsBack 1 is the version replaced most recently; zero, negative or beyond the
+            // stored history gives default(T), like a missing key does for DeSerializeModel.
+            if (versionsBack < 1) return default(T);
+            string json = LoadPreviousJSON(key, versionsBack);
+            if (string.IsNullOrEmpty(json)) return default(T);
+            return json.FromJson<T>();
+        }
+
+        public static bool RestorePreviousModel<T>(string key, int versionsBack = 1, string UserLog = "")
+        {
+            CreateDataStore();
+
+            if (versionsBack < 1) return false;
+            string json = LoadPreviousJSON(key, versionsBack);
+            if (string.IsNullOrEmpty(json)) return false;
+            // Saving goes through the normal path, so the model being replaced is archived too and
+            // every older version moves one step further back. A deleted key is inserted again.
+            SerializeModel<T>(json.FromJson<T>(), key, UserLog);
+            return true;
         }
 
         #endregion
@@ -183,6 +256,8 @@
 
         private static void Update<T>(string key, T model, string UserLog)
         {
+            // The row about to be overwritten is copied to the history table first.
+            Archive(key, UserLog);
             var json = model.ToJson<T>();
             UserLog = UserLog.Length > 50 ? UserLog.Substring(0, 50) : UserLog;
             // Overwrites the model, the type name, ModifiedOn (set by getdate()) and ModifiedBy
@@ -194,10 +269,22 @@
 
         #region Delete methods
 
-        public static void DeleteModelByKey(string key)
-        {
-            // A key with no row deletes nothing.
+        public static void DeleteModelByKey(string key, string UserLog = "")
+        {
+            CreateDataStore();
+            // A key with no row archives and deletes nothing. The deleted model stays in the
+            // history table and can be brought back with RestorePreviousModel.
+            Archive(key, UserLog);
             SQL.X(BdItem.XMais, String.Format(deleteQuery, DataStoreName, PkField, key.EscapeToSql()), SQL.EmptyParam);
+        }
+
+        public static void PurgeHistory(string key, int keepVersions = 0)
+        {
+            CreateDataStore();
+            // Keeps the keepVersions most recent archived versions of the key; a negative count
+            // keeps nothing, like 0. The current row in the main table is never touched.
+            if (keepVersions < 0) keepVersions = 0;
+            SQL.X(BdItem.XMais, String.Format(historyPurgeQuery, HistoryStoreName, PkField, key.EscapeToSql(), HistoryIdField, keepVersions), SQL.EmptyParam);
         }
 
         #endregion
